A bullet fired by a whole group and a bullet fired by a single unit work out their start point, end point, hit height and visual setup in two separate copies of the same rules. Any tuning of the height or offset rules has to be made twice, and a missed copy makes the two kinds of bullet land differently. Keep those rules in one place for both kinds, with flight, hit timing, ids and effects as they are today. Per-unit launches should also stop asking for a target position that has no influence on the bullet.

AddBulletObjFromGroup and AddBulletObjFromUnit both turn an AddBulletObjMsg and its BulletConfig into a flying object. Each takes a launch position, shifts it by startOffset, sets the start height, computes the end point, applies HitPointY, draws a random offset, builds a look rotation, creates the pooled object and calls Init with the same long list of config fields. The arithmetic is the same in both; only the inputs differ.

That duplication is the weakness. The factor of 5.0f for heights, the 18.0f limit and the special values 1 and -1 of HitPointY are written out twice. The explanation of how they interact stands only in the group version, so someone reading the per-unit version sees bare numbers. If the limit were changed in one method and not the other, a config would hit at one height when fired by a group and at another when fired by a unit, and nothing would fail loudly.

Before merging anything I have to list the real differences. The group bullet starts at the message's startPos and turns its offset by unitDir. The unit bullet starts at unit.transform.position and turns its offset by unit.transform.forward. The group bullet passes Vector3.zero as its direction to Init when there is no start offset, while the unit bullet always passes its forward vector. The id, the flight time and the hit effect arguments differ as well.

The zero direction is the easiest of these to lose. A shared routine that always converted unitDir would hand Init a non-zero direction for group bullets without an offset, and an effect could then be turned differently. So the group method keeps the choice: it asks HasStartOffset and passes either the converted unitDir or Vector3.zero. The same predicate decides inside the path calculation whether to rotate an offset, so the two questions cannot drift apart.

I split the common work into two steps. BuildBulletPath takes the message, the config, a launch position and a launch direction, and returns the start point, the end point and the random offset. SpawnBulletUnit takes the finished path, derives the rotation, gets the pooled object and runs Init. The callers keep what is truly theirs: the source of position and direction, the id, the duration and how the hit is triggered.

One method with a nullable unit and branches inside would be the obvious alternative. It would remove the duplication too, but it would mix message-timed and self-timed bullets in one body, with a condition around nearly every step at the end. Two short callers over shared steps read better, and each still says plainly what kind of bullet it makes.

The three vectors travel in a small private struct, BulletPath. The random offset stays separate from the end point because SetData takes them as separate arguments, and because the look rotation aims at the end point without the offset. Folding the offset into endPos early would turn the object slightly at launch and count the offset twice in the flight time, so keeping them apart is a requirement and not a matter of taste.

Order matters in a few spots, and I keep it. The random offset is still drawn once per bullet, after the end point is known and before the object is created, so the sequence of random values stays the same. The group method still calls SetData before SetHitEffect, and the unit method still calls SetHitEffect before SetData. Those two calls probably commute, but that would have to be checked in the bullet class, and there is no need to rely on it. This is why SpawnBulletUnit stops after Init.

Take a message with endHeight 3 and a config whose HitPointY is 6. Today each method computes 15 for the end height, sees that it is at most 18 and that HitPointY is not -1, and replaces it with 6. With endHeight 4 the value is 20, which is above the limit, so it stays 20; with HitPointY 1 it becomes 0 in either case. BuildBulletPath gives 6, 20 and 0 for the same inputs, now from one set of conditions for both kinds of bullet.

The ids are another value to hold steady. A message with bulletId 57 fired by a unit with indexInGroup 3 gives -5703 today and still does, since that expression stays in the unit method. The group bullet keeps 57. SpawnBulletUnit only receives the finished id, so it cannot confuse the two schemes, and the self-timed callback that BulletObjBase makes through TheBulletHit keeps finding its entry.

The per-unit method also takes a targetPos that its body never reads. The multi-target branch fills it from multTargetPos and the other branch converts bullet.endPos for it, yet the end point is always computed again from the message. That is misleading, because it looks as if each unit flies to its tracked target's stored position. I drop the parameter and both locals. Making it take effect instead would move impact points, which is a gameplay decision and not part of this work.

Dropping it has one small side effect. The multi-target branch indexes multTargetPos[i] today, so a position list shorter than multTargetIds would throw there; afterwards that list is not consulted and the bullets launch. The two lists are probably kept the same length, so I expect no difference in practice, but it is the one input where behaviour could change.

The immediate ground effect for config 1300263 needs some care. The present code overwrites endPos.y with zero after SetData has already received the vector by value. In the new form I copy path.endPos to a local, flatten the copy and pass that to DirectPlayHitEffect. The flight keeps its real end height, the effect still appears on the ground, and the path itself is left untouched.

A test should send the same config and message through both routes and compare the end heights for HitPointY 1, -1 and 6, with endHeight on either side of the 18 limit. It should fix the random seed and check that the offsets match the values drawn before the change. It should also check that a group bullet without a start offset gets a zero direction, that one with an offset gets the converted unitDir, and that a unit bullet's flight time is still the distance to the end point plus offset divided by speed.

@@ -53,17 +53,15 @@
             for (int i = 0; i < group.multTargetIds.Count; i++) {
                 int id = group.multTargetIds[i];
                 if (id == bullet.targetId) {
-                    Vector3 tPos = group.multTargetPos[i];
                     List<UnitObjBase> units = group.GetUnitsAimAtOneTarget(id);
                     foreach (var item in units) {
-                        AddBulletObjFromUnit(item, bullet, tPos, true);
+                        AddBulletObjFromUnit(item, bullet, true);
                     }
                 }
             }
         } else {
             List<UnitObjBase> units = group != null ? group.GetUnitsAimAtOneTarget(bullet.targetId) : null;
             if (units != null && units.Count > 1) {
-                Vector3 tPos = CBattleGridUtils.PositionToV3ByTeam(bullet.endPos);
                 int i = 0;
                 bool playEft = false;
                 foreach (var item in units) {
@@ -75,7 +73,7 @@
                     } else {
                         playEft = false;
                     }
-                    AddBulletObjFromUnit(item, bullet, tPos, playEft);
+                    AddBulletObjFromUnit(item, bullet, playEft);
                 }
             } else {
                 AddBulletObjFromGroup(bullet);
@@ -86,96 +84,41 @@
     private void AddBulletObjFromGroup(AddBulletObjMsg bullet) {
         BulletConfig bulletConfig = BattleConfigStore.Instance.GetBullectConfig(bullet.BulletConfigId);
 
-        Vector3 startPos = CBattleGridUtils.PositionToV3ByTeam(bullet.startPos);
-        Vector3 rotateFoward = Vector3.zero;
-
-        //设置初始偏移量
-        if (bullet.startOffset.posX != 0.0f || bullet.startOffset.posY != 0.0f) {
-            rotateFoward = CBattleGridUtils.PositionToV3ByTeam(bullet.unitDir);
-            Vector3 offset = CBattleGridUtils.V2FToV3(bullet.startOffset);
-            offset = Quaternion.FromToRotation(Vector3.forward, rotateFoward) * offset;
-
-            startPos = startPos + offset;
-        }
-
-        // Message heights are scaled by 5, so startHeight 2 becomes y = 10.
-        startPos.y = bullet.startHeight * 5.0f;
-        Vector3 endPos = CBattleGridUtils.PositionToV3ByTeam(bullet.endPos);
-        endPos.y = bullet.endHeight * 5.0f;
-        // HitPointY 1 drops the end point to the ground, -1 keeps the scaled height, and any other
-        // value replaces that height when it is 18 or below; for example, endHeight 3 gives 15,
-        // which HitPointY 6 replaces, while endHeight 4 gives 20, which stays.
-        if (bulletConfig.HitPointY == 1.0f) { //子弹落地
-            endPos.y = 0.0f;
-        } else if (endPos.y <= 18.0f && bulletConfig.HitPointY != -1.0f) {//默认向轮廓偏移高度
-            endPos.y = bulletConfig.HitPointY;
-        }
-        var randomOffsetPos = SetBulletRandomEndPos(bullet, bulletConfig);
-
-        Quaternion quat = Quaternion.LookRotation(endPos - startPos, Vector3.up);
+        // Without a start offset a group bullet is initialised with a zero direction.
+        Vector3 launchDir = HasStartOffset(bullet) ? CBattleGridUtils.PositionToV3ByTeam(bullet.unitDir) : Vector3.zero;
+        Vector3 launchPos = CBattleGridUtils.PositionToV3ByTeam(bullet.startPos);
+        BulletPath path = BuildBulletPath(bullet, bulletConfig, launchPos, launchDir);
 
         int bulletId = bullet.bulletId;
-        string bulletRes = bulletConfig.res;
-        
-        GameObject bulletObj = CreateBullet(bulletId, bulletRes, bulletConfig.scale, startPos, quat);
-
-        UnitBulletObj bulletUnit = new UnitBulletObj();        
-        bulletUnit.Init(bulletObj, bulletId, bulletRes, bulletConfig.effectStart, bulletConfig.effectFly, bulletConfig.effectEnd, bulletConfig.HitFlyEndEffect, bulletConfig.hitSound, rotateFoward);
+        UnitBulletObj bulletUnit = SpawnBulletUnit(bulletId, bulletConfig, path, launchDir);
 
         // Group bullets fly for the message's AllTime and leave autoHitEffect false, so their hit
         // waits for a TheBulletHit message.
-        bulletUnit.SetData(bulletConfig.gravity, bullet.AllTime, startPos, endPos, randomOffsetPos, battleGroupMgr, bullet.targetId, bulletConfig.bulletTrack, bullet.isVerticalRise);
+        bulletUnit.SetData(bulletConfig.gravity, bullet.AllTime, path.startPos, path.endPos, path.randomOffset, battleGroupMgr, bullet.targetId, bulletConfig.bulletTrack, bullet.isVerticalRise);
         bulletUnit.SetHitEffect(bullet.ArmyVariety, bulletConfig.hitBodyEffect, bulletConfig.hitArmorEffect);
 
         // Dictionary.Add throws if this id is already live.
         bulletObjDict.Add(bulletId, bulletUnit);
     }
 
-    private void AddBulletObjFromUnit(UnitObjBase unit, AddBulletObjMsg bullet, Vector3 targetPos, bool playEft) {
+    private void AddBulletObjFromUnit(UnitObjBase unit, AddBulletObjMsg bullet, bool playEft) {
         BulletConfig bulletConfig = BattleConfigStore.Instance.GetBullectConfig(bullet.BulletConfigId);
 
-        Vector3 startPos = unit.transform.position;
-
-        //设置初始偏移量
-        if (bullet.startOffset.posX != 0.0f || bullet.startOffset.posY != 0.0f) {
-            Vector3 rotateFoward = unit.transform.forward;
-            Vector3 offset = CBattleGridUtils.V2FToV3(bullet.startOffset);
-            offset = Quaternion.FromToRotation(Vector3.forward, rotateFoward) * offset;
-
-            startPos = startPos + offset;
-        }
-
-        startPos.y = bullet.startHeight * 5.0f;
-        Vector3 endPos = CBattleGridUtils.PositionToV3ByTeam(bullet.endPos);
-        endPos.y = bullet.endHeight * 5.0f;
-        if (bulletConfig.HitPointY == 1.0f) { //子弹落地
-            endPos.y = 0.0f;
-        } else if (endPos.y <= 18.0f && bulletConfig.HitPointY != -1.0f) {//默认向轮廓偏移高度
-            endPos.y = bulletConfig.HitPointY;
-        }
-        var randomOffsetPos = SetBulletRandomEndPos(bullet, bulletConfig);
-
-        Quaternion quat = Quaternion.LookRotation(endPos - startPos, Vector3.up);
+        Vector3 launchDir = unit.transform.forward;
+        BulletPath path = BuildBulletPath(bullet, bulletConfig, unit.transform.position, launchDir);
 
         // Example: message id 57 and indexInGroup 3 give -5703; the id stays unique per unit only
         // while indexInGroup is below 100.
         int bulletId = -(bullet.bulletId * 100 + unit.indexInGroup);
 
-        string bulletRes = bulletConfig.res;
-        
-        GameObject bulletObj = CreateBullet(bulletId, bulletRes, bulletConfig.scale, startPos, quat);
-
-        
-        UnitBulletObj bulletUnit = new UnitBulletObj();        
-
-        bulletUnit.Init(bulletObj, bulletId, bulletRes, bulletConfig.effectStart, bulletConfig.effectFly, bulletConfig.effectEnd, bulletConfig.HitFlyEndEffect, bulletConfig.hitSound, unit.transform.forward);
+        UnitBulletObj bulletUnit = SpawnBulletUnit(bulletId, bulletConfig, path, launchDir);
         bulletUnit.SetHitEffect(bullet.ArmyVariety, bulletConfig.hitBodyEffect, bulletConfig.hitArmorEffect, playEft);
 
         // Flight time comes from the distance to the offset end point; for example, 60 units at
         // speed 30 gives 2 seconds.
-        float flyTime = (endPos + randomOffsetPos - startPos).magnitude / bulletConfig.speed;
-
-        bulletUnit.SetData(bulletConfig.gravity, flyTime, startPos, endPos, randomOffsetPos, battleGroupMgr, bullet.targetId, bulletConfig.bulletTrack, bullet.isVerticalRise);
+        float flyTime = (path.endPos + path.randomOffset - path.startPos).magnitude / bulletConfig.speed;
+
+        bulletUnit.SetData(bulletConfig.gravity, flyTime, path.startPos, path.endPos, path.randomOffset, battleGroupMgr, bullet.targetId, bulletConfig.bulletTrack, bullet.isVerticalRise);
         // Per-unit bullets time their own hit: after flyTime of visible flight, OnUpdate calls
         // back into TheBulletHit.
         bulletUnit.autoHitEffect = true;
@@ -189,8 +132,9 @@
         // For this config id the hit effect plays at once on the ground below the end point and is
         // then cleared, so the later hit spawns no effect.
         if(bullet.BulletConfigId == 1300263) {
-            endPos.y = 0.0f;
-            bulletUnit.DirectPlayHitEffect(endPos);
+            Vector3 groundPos = path.endPos;
+            groundPos.y = 0.0f;
+            bulletUnit.DirectPlayHitEffect(groundPos);
         }
     }
 
@@ -223,6 +167,64 @@
         return offset;
     }
 
+    /// <summary>
+    /// The points one bullet flies between. randomOffset is kept apart from endPos because the
+    /// bullet is aimed at endPos alone and SetData takes the two separately.
+    /// </summary>
+    private struct BulletPath {
+        public Vector3 startPos;
+        public Vector3 endPos;
+        public Vector3 randomOffset;
+    }
+
+    private bool HasStartOffset(AddBulletObjMsg bullet) {
+        return bullet.startOffset.posX != 0.0f || bullet.startOffset.posY != 0.0f;
+    }
+
+    /// <summary>
+    /// Works out the flight points for group and per-unit bullets alike. launchDir only matters
+    /// when the message carries a start offset.
+    /// </summary>
+    private BulletPath BuildBulletPath(AddBulletObjMsg bullet, BulletConfig bulletConfig, Vector3 launchPos, Vector3 launchDir) {
+        BulletPath path = new BulletPath();
+        path.startPos = launchPos;
+
+        //设置初始偏移量
+        if (HasStartOffset(bullet)) {
+            Vector3 offset = CBattleGridUtils.V2FToV3(bullet.startOffset);
+            path.startPos += Quaternion.FromToRotation(Vector3.forward, launchDir) * offset;
+        }
+
+        // Message heights are scaled by 5, so startHeight 2 becomes y = 10.
+        path.startPos.y = bullet.startHeight * 5.0f;
+        path.endPos = CBattleGridUtils.PositionToV3ByTeam(bullet.endPos);
+        path.endPos.y = bullet.endHeight * 5.0f;
+        // HitPointY 1 drops the end point to the ground, -1 keeps the scaled height, and any other
+        // value replaces that height when it is 18 or below; for example, endHeight 3 gives 15,
+        // which HitPointY 6 replaces, while endHeight 4 gives 20, which stays.
+        if (bulletConfig.HitPointY == 1.0f) { //子弹落地
+            path.endPos.y = 0.0f;
+        } else if (path.endPos.y <= 18.0f && bulletConfig.HitPointY != -1.0f) {//默认向轮廓偏移高度
+            path.endPos.y = bulletConfig.HitPointY;
+        }
+        path.randomOffset = SetBulletRandomEndPos(bullet, bulletConfig);
+
+        return path;
+    }
+
+    /// <summary>
+    /// Creates the pooled object facing its end point and initialises the bullet on it. Flight data,
+    /// hit effects and registration in bulletObjDict are left to the caller.
+    /// </summary>
+    private UnitBulletObj SpawnBulletUnit(int bulletId, BulletConfig bulletConfig, BulletPath path, Vector3 launchDir) {
+        Quaternion quat = Quaternion.LookRotation(path.endPos - path.startPos, Vector3.up);
+        GameObject bulletObj = CreateBullet(bulletId, bulletConfig.res, bulletConfig.scale, path.startPos, quat);
+
+        UnitBulletObj bulletUnit = new UnitBulletObj();
+        bulletUnit.Init(bulletObj, bulletId, bulletConfig.res, bulletConfig.effectStart, bulletConfig.effectFly, bulletConfig.effectEnd, bulletConfig.HitFlyEndEffect, bulletConfig.hitSound, launchDir);
+        return bulletUnit;
+    }
+
     public void TheBulletHit(int bulletId) {        
         BulletObjBase bullet;
 
